Collapsed ribbon group buttons ignore high contrast mode in the ScenicRibbon style. Group bodies and group captions already switch to system colors there, but the collapsed button still paints the color table's gradients, borders and fore color, so it can clash with the user's high contrast scheme. Group captions in that style also take their text color from the color table even in high contrast. In high contrast mode, ScenicRibbon collapsed buttons should draw with system colors and still show hot-tracked and pressed states. Captions should use the system text color. Other styles and normal mode stay as they are.

Today ResolveGroupButtonAppearance has two style branches after the settings, role and manager Appearance layers have run. The Office2007 branch fills unset properties from Office2007ColorTable. The ScenicRibbon branch fills them from ScenicRibbonColorTable, choosing by isControlPressed, then isHotTrack, then normal. The ScenicRibbon branch has no high contrast test at all, and its own comment says so: the collapsed button gets full state-based colors whether or not high contrast is on. That differs from the rest of the file. ResolveGroupAppearance has a separate ScenicRibbon branch guarded by Utilities.IsHighContrast that uses SystemColors.ControlDark for the border. ResolveGroupCaptionAppearance gives a ControlDark border in high contrast. The collapsed button is the one ribbon group surface that keeps its themed gradient.

Captions are only half done. In high contrast the border is a system color, but the ScenicRibbon case still sets ForeColor to ScenicRibbonColorTable.Colors.GroupCaptionForeColor. The back color pair there is always transparent, so the caption text sits on the high contrast background in a themed color.

For the button I add a new else-if branch between the Office2007 branch and the existing ScenicRibbon branch. Its condition is StyleResolved == ScenicRibbon && Utilities.IsHighContrast, the same condition the group body uses. Because it comes first, the existing ScenicRibbon branch now runs only outside high contrast, and that branch is left as it is. I considered putting the high contrast test inside each ScenicRibbon property block. That would double the nesting in six places and mix two different color sources in one branch. A separate branch matches how ResolveGroupAppearance is organised.

Inside the new branch I need solid system colors that still show the button's state. Pressed and hot tracked are merged into one "active" state: SystemColors.Highlight behind SystemColors.HighlightText. The normal state is SystemColors.Control behind SystemColors.ControlText. BackColor and BackColor2 both get the same color, and BackGradientStyle becomes GradientStyle.Vertical, a value the caption code already uses. With equal ends this draws a flat fill; the glass styles would draw a highlight band. BorderColor and BorderColor2 become SystemColors.ControlDark in every state, matching the border used for group bodies and captions in high contrast. Every block keeps the existing pattern: it checks the requested bit and HasPropertyBeenSet, then clears the bit. Settings, roles and the manager's Appearance still win over these defaults. The clearing of the background image bits after the style branches still runs for every style.

For captions I change only the ScenicRibbon fore color assignment. It becomes Utilities.IsHighContrast ? SystemColors.ControlText : the table color. The transparent back pair stays, and the high contrast border further down already covers the border. I also fix two comments the change would make false: the one above the ScenicRibbon caption case, and the "whether or not high contrast is on" comment in the button's ScenicRibbon branch. I add one line to the button's summary.

Example: ScenicRibbon, high contrast on, the button hot tracked, requestedProps = BackColor | ForeColor, neither set by any layer. Today BackColor is ScenicRibbonColorTable.Colors.RibbonGroupButtonHotTrackedGradientDark and ForeColor is RibbonGroupButtonForeColor. After the change BackColor is SystemColors.Highlight and ForeColor is SystemColors.HighlightText, and both bits are cleared. With the same request, not hot tracked and not pressed, the results become SystemColors.Control and SystemColors.ControlText. A group whose popup is open counts as pressed through isControlPressed, so it gets the highlight pair. With high contrast off, the same inputs give exactly today's table colors, because the new branch is skipped.

Edge cases: if a layer sets BackColor but not BackColor2, BackColor2 still gets the system color, just as the table branch fills BackColor2 on its own today. Office2007 and the other styles are untouched. So are RibbonGroup's calls into these resolvers and the caption resolution in Ribbon.Methods; they only see different default colors in ScenicRibbon high contrast. Utilities.IsHighContrast probably reflects the system setting, so a test has to run with high contrast on or off. The test should check, for normal, hot tracked and pressed states, that the unset props resolve to the system colors and that their bits are cleared. It should also check that an explicit settings BackColor survives, and that the caption fore color is ControlText in high contrast and the table color otherwise.

@@ -195,6 +195,7 @@
         /// Resolves the button shown for a collapsed ribbon group. Pressed wins over hot-tracked,
         /// and each non-normal state lists its own appearance id before the Collapsed id, so
         /// state-specific settings are tried first and Normal-state settings then fill the rest.
+        /// In high contrast mode the ScenicRibbon style fills its defaults from system colors.
         /// </summary>
         internal void ResolveGroupButtonAppearance(RibbonGroup group, UIElementButtonState state, ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
@@ -367,13 +368,77 @@
                 #endregion
             }
 
+            // Resolve ScenicRibbon properties in high contrast mode
+            else if (this.ToolbarsManager.StyleResolved == ToolbarStyle.ScenicRibbon && Utilities.IsHighContrast)
+            {
+                // The color table gradients are not meant for high contrast, so the button is
+                // drawn with solid system colors: the highlight pair while pressed or hot tracked,
+                // and the control pair otherwise.
+                bool isActive = isControlPressed || isHotTrack;
+                Color highContrastBackColor = isActive ? SystemColors.Highlight : SystemColors.Control;
+
+                #region BackColor
+
+                if (((long)requestedProps & (long)AppearancePropFlags.BackColor) > 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
+                {
+                    appearance.BackColor = highContrastBackColor;
+                    requestedProps &= ~AppearancePropFlags.BackColor;
+                }
+
+                #endregion
+                #region BackColor2
+
+                if (((long)requestedProps & (long)AppearancePropFlags.BackColor2) > 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2))
+                {
+                    appearance.BackColor2 = highContrastBackColor;
+                    requestedProps &= ~AppearancePropFlags.BackColor2;
+                }
+
+                #endregion
+                #region BackGradient
+
+                // Both gradient ends share one color, so a vertical gradient draws a solid fill.
+                if ((requestedProps & AppearancePropFlags.BackGradientStyle) != 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle))
+                {
+                    appearance.BackGradientStyle = GradientStyle.Vertical;
+                    requestedProps &= ~AppearancePropFlags.BackGradientStyle;
+                }
+
+                #endregion
+                #region BorderColor
+
+                // Same border color as group bodies and captions use in high contrast mode.
+                if (((long)requestedProps & (long)AppearancePropFlags.BorderColor) > 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor))
+                {
+                    appearance.BorderColor = SystemColors.ControlDark;
+                    requestedProps &= ~AppearancePropFlags.BorderColor;
+                }
+
+                if (((long)requestedProps & (long)AppearancePropFlags.BorderColor2) > 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor2))
+                {
+                    appearance.BorderColor2 = SystemColors.ControlDark;
+                    requestedProps &= ~AppearancePropFlags.BorderColor2;
+                }
+
+                #endregion
+                #region ForeColor
+
+                if ((requestedProps & AppearancePropFlags.ForeColor) != 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.ForeColor))
+                {
+                    appearance.ForeColor = isActive ? SystemColors.HighlightText : SystemColors.ControlText;
+                    requestedProps &= ~AppearancePropFlags.ForeColor;
+                }
+
+                #endregion
+            }
+
             // Resolve ScenicRibbon properties
             else if (this.ToolbarsManager.StyleResolved == ToolbarStyle.ScenicRibbon)
             {
                 #region BackColor
 
-                // Unlike the group body, the ScenicRibbon collapsed button gets full state-based
-                // colors whether or not high contrast is on.
+                // Outside high contrast mode, which the branch above handles, the ScenicRibbon
+                // collapsed button gets full state-based colors from the color table.
                 if (((long)requestedProps & (long)AppearancePropFlags.BackColor) > 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
                 {
                     if (isControlPressed)
@@ -575,7 +640,7 @@
             switch (this.ToolbarsManager.StyleResolved)
             {
                 // ScenicRibbon captions get a transparent back color pair and their fore color
-                // from the ScenicRibbon table.
+                // from the ScenicRibbon table, or the system text color in high contrast mode.
                 case ToolbarStyle.ScenicRibbon:
                     // Always transparent, since this style doesn't support a caption back style per role
                     backColor = Color.Transparent;
@@ -583,7 +648,11 @@
 
                     if ((requestedProps & AppearancePropFlags.ForeColor) != 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.ForeColor))
                     {
-                        appearance.ForeColor = ScenicRibbonColorTable.Colors.GroupCaptionForeColor;
+                        // High contrast uses the system text color, matching the system border
+                        // color given to captions below.
+                        appearance.ForeColor = Utilities.IsHighContrast
+                            ? SystemColors.ControlText
+                            : ScenicRibbonColorTable.Colors.GroupCaptionForeColor;
                         requestedProps &= ~AppearancePropFlags.ForeColor;
                     }
 
